The web page's view model only knows whether the progress indicator is showing. When a page fails to load, for example on a dropped connection, the spinner just goes away and the user is left with a blank screen. There is no failed state to bind to and no way to try again without leaving and reopening the page. The view model should track whether the current load failed and offer a retry that reloads the same address. That failure should not carry over when a new address is shown or the state is cleared.

Today the view model has three pieces of state: `Url`, `ShowSymptomCheckerSource` and `IsProgressVisible`. Loading is signalled by the page itself. It sets `IsProgressVisible` to true when navigation starts and to false when it ends, and calls `ClearState` when it is done with the model. Nothing records how a load ended, so a failed navigation and a successful one leave the model in the same state: progress hidden, `Url` unchanged. A view bound to this model cannot tell the two apart, so it cannot show an error or a retry button.

Take `Url` set to the wellness tools constant with the network down. Under the present lines the page flips `IsProgressVisible` to true, the navigation fails, and `IsProgressVisible` goes back to false. That is the whole observable outcome. Under the new lines the page reports the end of the load through `OnLoadFinished(false)`. `IsProgressVisible` becomes false and a new `IsLoadFailed` becomes true, both with change notifications. Running `RetryCommand` then sets `IsLoadFailed` back to false, `IsProgressVisible` to true, and raises `Url` again so the bound web view loads the same address once more.

I am putting the failure state in the view model rather than in the page's code-behind. The model is a single registered instance shared by every screen that opens the web page, and it already owns the progress flag in the same bindable style. A boolean `IsLoadFailed` alongside `IsProgressVisible` keeps both flags bindable and fits how the page already talks to the model. I leave out an error message property. Any text would be a user-facing string the app does not have yet, and the view can choose its own wording for a single failed state.

For the page I add two small entry points, `OnLoadStarted` and `OnLoadFinished(bool succeeded)`. Each sets both flags together, so the page does not have to keep progress and failure consistent itself. The page's direct writes to `IsProgressVisible` still compile and behave as before. The page still has to be switched over to the new calls and given a bound error view with a retry button, and that wiring belongs to the view, not here. Until then `IsLoadFailed` simply stays false.

Retry goes through a `RelayCommand`, like `AboutCommand` and the back command, and is exposed as an `ICommand` property in the same settable style. I did consider a can-execute predicate tied to `IsLoadFailed`. That would need `RaiseCanExecuteChanged` calls wherever the flag changes, and the property type is plain `ICommand`. Instead the private `Retry` method guards itself: if `_url` is null or empty it returns without touching anything. Otherwise it clears the failure, shows progress and raises `Url`.

Re-raising `Url` is how the reload happens. The value does not change, but the binding is told to read it again. Converting a string to a web view source probably yields a fresh source object on each evaluation, and that makes the web view navigate again. This has to be checked on the device, because if the web view ignored an equal source the retry would only move the flags. The alternative is reaching into the web view from the model to call reload, and the model has no reference to the view and should not get one.

The `Url` setter now clears the failure whenever the address actually changes. The model is a shared instance, so a failure left over from one screen would otherwise show on the next page that opens with a different address. The setter still assigns the field and raises `Url` every time, as it does now, so `webViewModel.Url = ...` from the resources screen and `WebViewModel.Url = item.link` from the custom button screen behave the same apart from the extra `IsLoadFailed` notification.

`ClearState` keeps its contract of writing backing fields without notifications, and now also resets `_isLoadFailed` to false. I update its summary so it names the failure flag among the fields it resets. The two changes fit together well. `ClearState` leaves `_url` as an empty string, so any real address set afterwards differs from it. The setter then assigns `IsLoadFailed = false` through the property, which raises its notification even though the field is already false, so a view still showing a stale error from before `ClearState` is brought back in sync.

Some edge cases. Retry right after `ClearState` finds `_url` empty and does nothing, so no navigation to a blank address starts. Setting `Url` to the same address it already holds does not clear a failure. That is deliberate, because re-showing the same address is exactly what retry does, and the flag is cleared there explicitly. `OnLoadStarted` also clears the failure. So if the web view starts a navigation on its own, such as a link tapped inside a page that failed part-way, the error view disappears as soon as the new load begins.

The back command, the about command and `ShowSymptomCheckerSource` stay exactly as they are. No names that other code depends on change. The initial values stay too: progress visible, symptom checker source off, and now load not failed. The constructor builds `RetryCommand` right after the action bar, next to where `AboutCommand` is built, so all commands exist before any binding reads them.

A test should pin down several things. `OnLoadFinished(false)` leaves `IsProgressVisible` false and `IsLoadFailed` true. `OnLoadFinished(true)` leaves both false. Running `RetryCommand` after a failure sets progress true and failure false, and raises a `Url` change notification with the value unchanged. Running it with an empty `Url` raises nothing. Setting a different `Url` after a failure clears `IsLoadFailed`. Setting the same `Url` does not. After `ClearState`, the `IsLoadFailed` getter reads false with no notification raised.

@@ -22,12 +22,17 @@
 
         public ICommand AboutCommand { get; set; }
 
+        public ICommand RetryCommand { get; set; }
+
         public WebViewModel(INavigationService navigationService) : base(navigationService, false)
         {
             _navigationService = navigationService;
 
 
             InitActionBar();
+
+            // Reloads the current Url after a failed load; does nothing when no Url is set.
+            RetryCommand = new RelayCommand(Retry);
 
             // GetInstance returns the container's cached ScaledWebViewModel, so both settings land
             // on that one instance and are in place before GoTo runs.
@@ -60,12 +65,18 @@
         private bool _isProgressVisible = true;
         string _url;
         bool _showSymptomCheckerSource = false;
+        bool _isLoadFailed = false;
 
         public string Url
         {
             get { return _url; }
             set
             {
+                // A failure belongs to the address that failed; a different address starts clean.
+                if (_url != value)
+                {
+                    IsLoadFailed = false;
+                }
                 _url = value;
                 RaisePropertyChanged(() => Url);
             }
@@ -95,15 +106,65 @@
             }
         }
 
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return _isLoadFailed;
+            }
+
+            set
+            {
+                _isLoadFailed = value;
+                RaisePropertyChanged(() => IsLoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Called by the page when the web view starts loading: shows progress and clears any
+        /// earlier failure.
+        /// </summary>
+        public void OnLoadStarted()
+        {
+            IsLoadFailed = false;
+            IsProgressVisible = true;
+        }
+
+        /// <summary>
+        /// Called by the page when the web view finishes loading: hides progress and records
+        /// whether the load failed.
+        /// </summary>
+        public void OnLoadFinished(bool succeeded)
+        {
+            IsProgressVisible = false;
+            IsLoadFailed = !succeeded;
+        }
+
+        /// <summary>
+        /// Raises Url again with the same value so the bound web view loads it once more.
+        /// </summary>
+        private void Retry()
+        {
+            if (string.IsNullOrEmpty(_url))
+            {
+                return;
+            }
+
+            IsLoadFailed = false;
+            IsProgressVisible = true;
+            RaisePropertyChanged(() => Url);
+        }
+
         /// <summary>
         /// Writes the backing fields directly, so no PropertyChanged is raised and bound views keep
         /// their old values until the properties are next set. Url becomes an empty string rather
-        /// than null.
+        /// than null, and the load failure flag is reset to false.
         /// </summary>
         public void ClearState()
         {
             this._isProgressVisible = true;
             this._showSymptomCheckerSource = false;
+            this._isLoadFailed = false;
             this._url = "";
         }
     }
